The programmer only understands raw binary and Intel HEX data files. Many toolchains and chip vendors ship firmware images as Motorola S-records, so users have to convert those images with another tool before they can load them. In the other direction, a buffer saved under a .srec or .s19 name comes out as raw bytes, which other tools then misread. The goal is for S-record files (.srec, .s19, .s28, .s37, .mot) to load into the buffer and save from it as S-record text, with the same checks, gap filling and history handling that HEX files already get.

Loading goes through load_data_file. It looks only at the lower-cased extension. ".hex" goes to hex_to_buff, and every other extension is copied into the staging image as raw bytes. Saving in save_data_file works the same way: ".hex" gets Intel HEX text from buff_to_hex, and everything else gets the buffer written raw. An S-record file today is therefore read as its ASCII text. The bytes 'S', '1', '0', ... land at address 0 with no warning, and the file sum shown is the sum of those characters. The only clue something went wrong is a wrong-looking buffer. Saving under ".s19" produces a binary file with a text extension.

The HEX path already holds every piece the new format needs. A staging image is pre-filled with FF. A parser returns an error text or null, and reports the data-byte sum and whether anything fell past the buffer. The buffer is copied only on success, and the path then goes into history. I want S-records to go through exactly that pipeline. So the new parser gets the same shape as hex_to_buff: lines in, image, out sum, out past, and a string error back. load_data_file then needs only one more branch, and its tail (the copy, textFileSum, the past warning, SaveToHistoryFile) serves both formats unchanged.

I considered folding S-record detection into hex_to_buff by sniffing the first character. That would mix two checksum rules and two address models in one loop, and a ":" file with a stray "S" line would turn into something odd. Dispatching on the extension matches how ".hex" is chosen today and keeps each parser small. A small static helper, is_srec_file, holds the extension set (.srec, .s19, .s28, .s37, .mot) so that load and save agree on it.

The record format differs from Intel HEX in ways the parser has to respect. A line is 'S', a type digit, then hex pairs, so the total length is even. The count byte covers the address, the data and the checksum, so the decoded byte array after the type must be exactly count + 1 long. The address width depends on the type. S0, S1, S5 and S9 use 2 bytes, S2, S6 and S8 use 3, and S3 and S7 use 4. S4 is reserved, so I treat it as a bad line. The checksum is the ones' complement of the byte sum, so all record bytes including the checksum must add to FF modulo 256. Intel HEX wants 0 instead. I accept a lower-case 's' as well, since Trim is already applied and some tools write it that way.

Take the line "S104000041BA". It decodes to five bytes: count 04, address 0000, data 41 and checksum BA. The count check holds, since 4 + 1 is 5 and 4 is not below the address width plus one. The sum 04+00+00+41+BA is 0xFF, so the line is accepted, and image[0] becomes 0x41 with a file sum of 0x41. Today the same file loaded raw puts 0x53 ('S') at address 0 and 0x31 at address 1, and the file sum is the total of all twelve characters plus line endings. Change the last pair to BB and the new code returns "S-record checksum error in line 1". load_data_file then prints that text with ": path not loaded" and leaves Module1.buff as it was. That is the same contract HEX files already have.

Data records S1, S2 and S3 write their payload of count minus address width minus one bytes. The address is assembled big-endian from the record. As in hex_to_buff, any byte whose address is not below image.Length sets past instead of being written, and it still counts toward the file sum. The raw path also sums bytes that do not fit, so the sum means the same thing across formats. S7, S8 and S9 end parsing and later lines are ignored, just as an 01 record does for HEX. S0 headers and S5/S6 counts are validated for length and checksum and then skipped. I do not enforce the record count from S5, because many generators omit it and the per-line checksums already catch corruption.

For writing I mirror buff_to_hex and hex_record. buff_to_srec walks the buffer in 16-byte chunks and skips chunks that are all FF, since loading refills gaps with FF. srec_record formats one line with the count, a big-endian address of the chosen width, the data and the ones' complement checksum, ending in "\r\n" like the HEX writer. The address width follows the buffer length. A buffer up to 0x10000 bytes gets S1 records with an S9 end, up to 0x1000000 gets S2 with S8, and anything larger gets S3 with S7. A 64 KiB buffer therefore needs no wider addresses than necessary. The data and end type characters come straight from the width: '1' + alen - 2 and '9' - alen + 2.

The file opens with an empty S0 header. With count 3, address 0000 and checksum FC it comes out as S0030000FC. The end record for a 64 KiB buffer is S9030000FC, and for a 3-byte width it is S804000000FB. I checked those by hand: 3 sums to 3, whose complement is FC, and 4 sums to 4, whose complement is FB. An all-FF buffer saves as just the header and end record, and it loads back as all FF, which is correct.

The dialogs need matching changes. The open filter gains an S-record entry listing all five extensions, placed before "All files". Only FileName is read after the dialog, so moving "All files" to the fourth position has no effect elsewhere. The save filter gains a fourth entry for *.srec. The existing indices 1 to 3 keep their meaning, so FileNameAutoAddBinHex still maps 1, 2 and 3 as before, and type 4 now appends ".srec". Because AddExtension is off, "image" saved with the fourth filter becomes "image.srec". "image.s19" already has a three-character extension and is returned unchanged. The summary and the "stays null" comment there have to say 1 to 4 now.

One edge is worth naming. A user may type "big.s19" while the buffer is larger than 64 KiB. The writer then emits S2 records into a file whose extension conventionally means S1. I choose the width from the data rather than the name, because a truncated address would silently corrupt the image. Any S-record reader accepts mixed types anyway, and the new loader certainly does.

Some behaviour visibly changes for callers. A file with one of the five extensions that loaded as raw bytes before now parses as S-records, and it is refused with an error if it is not valid. A save to such a name now writes text instead of raw bytes. Paths with other extensions, including .bin, .hex and .dat, take exactly the branches they took before. The comments in load_data_file and save_data_file that say "every other extension is read as raw bytes" and "every other name gets the whole buffer as raw bytes" must be reworded so they stay true, along with the load_data_file summary.

Tests should cover several cases. Saving a buffer with a few non-FF bytes to ".srec" and loading it back must give an identical Module1.buff and a textFileSum equal to the data-byte sum. The example line must put 0x41 at address 0, and a corrupted checksum must leave the buffer untouched. An S4 line, an odd-length line and a count that disagrees with the line length must each be reported as bad with the right 1-based line number. Lines after S9 must be ignored. Data addressed past the end must trigger the past warning. Finally, buff_to_srec must pick S1/S9 for a buffer of exactly 0x10000 bytes and S2/S8 for one byte more.

@@ -90,11 +90,12 @@
 	}
 
 	/// <summary>
-	/// The type is the save dialog's 1-based FilterIndex: 1 for bin, 2 for hex, 3 for dat.
+	/// The type is the save dialog's 1-based FilterIndex: 1 for bin, 2 for hex, 3 for dat,
+	/// 4 for srec.
 	/// </summary>
 	private string FileNameAutoAddBinHex(byte type, string fn)
 	{
-		// Stays null if the type is not 1, 2 or 3 and the name has no recognised extension.
+		// Stays null if the type is not 1 to 4 and the name has no recognised extension.
 		string result = null;
 		int length = fn.Length;
 		if (length > 4)
@@ -125,6 +126,10 @@
 		else if (type == 3)
 		{
 			result = fn + ".dat";
+		}
+		else if (type == 4)
+		{
+			result = fn + ".srec";
 		}
 		return result;
 	}
@@ -1207,7 +1212,7 @@
 
 		private void OpenfileBinHex()
 		{
-			openFileDialog1.Filter = "Bin files (*.bin)|*.bin|Hex files (*.hex)|*.hex|All files (*.*)|*.*";
+			openFileDialog1.Filter = "Bin files (*.bin)|*.bin|Hex files (*.hex)|*.hex|S-record files (*.srec;*.s19;*.s28;*.s37;*.mot)|*.srec;*.s19;*.s28;*.s37;*.mot|All files (*.*)|*.*";
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				load_data_file(openFileDialog1.FileName);
@@ -1228,7 +1233,7 @@
 			load_data_file(path);
 		}
 
-		/// <summary>Loads a .hex (Intel HEX) or any other file (raw) into the buffer, filled with FF first.</summary>
+		/// <summary>Loads a .hex (Intel HEX), an S-record file or any other file (raw) into the buffer, filled with FF first.</summary>
 		private void load_data_file(string path)
 		{
 			// Decoding goes into a staging image the size of Module1.buff, filled with FF. Bytes
@@ -1240,11 +1245,20 @@
 			}
 			uint fileSum = 0;
 			bool past;
-			// The extension is lower-cased, so ".HEX" is parsed as HEX too; every other extension
-			// is read as raw bytes.
+			// The extension is lower-cased, so ".HEX" is parsed as HEX and ".S19" as S-records
+			// too; every other extension is read as raw bytes.
 			if (Path.GetExtension(path).ToLower() == ".hex")
 			{
 				string err = hex_to_buff(File.ReadAllLines(path), image, out fileSum, out past);
+				if (err != null)
+				{
+					rich_msg_ng(err + ": " + path + " not loaded");
+					return;
+				}
+			}
+			else if (is_srec_file(path))
+			{
+				string err = srec_to_buff(File.ReadAllLines(path), image, out fileSum, out past);
 				if (err != null)
 				{
 					rich_msg_ng(err + ": " + path + " not loaded");
@@ -1365,6 +1379,103 @@
 			return null;
 		}
 
+		/// <summary>True for the Motorola S-record extensions, compared lower-cased.</summary>
+		private static bool is_srec_file(string path)
+		{
+			string ext = Path.GetExtension(path).ToLower();
+			return ext == ".srec" || ext == ".s19" || ext == ".s28" || ext == ".s37" || ext == ".mot";
+		}
+
+		/// <summary>Motorola S-records S1, S2 and S3 into image; an error text, or null.</summary>
+		private static string srec_to_buff(string[] lines, byte[] image, out uint sum, out bool past)
+		{
+			sum = 0;
+			past = false;
+			for (int n = 0; n < lines.Length; n++)
+			{
+				string line = lines[n].Trim();
+				if (line.Length == 0)
+				{
+					continue;
+				}
+				int type;
+				byte[] rec;
+				try
+				{
+					// A record is 'S', a type digit and hex pairs, so its length is even. Anything
+					// else makes Convert.ToByte or this check throw, and the line is reported as
+					// bad.
+					if ((line[0] != 'S' && line[0] != 's') || line.Length < 4 || line.Length % 2 != 0 || line[1] < '0' || line[1] > '9')
+					{
+						throw new FormatException();
+					}
+					type = line[1] - '0';
+					// For "S104000041BA" (12 characters) this gives 5 bytes: count 04, address
+					// 0000, data 41 and checksum BA.
+					rec = new byte[(line.Length - 2) / 2];
+					for (int i = 0; i < rec.Length; i++)
+					{
+						rec[i] = Convert.ToByte(line.Substring(2 + i * 2, 2), 16);
+					}
+				}
+				catch (Exception)
+				{
+					return "Bad S-record line " + (n + 1);
+				}
+				// S0, S1, S5 and S9 carry a 2-byte address, S2, S6 and S8 a 3-byte one, S3 and S7
+				// a 4-byte one. S4 is reserved and counts as bad.
+				int alen = (type == 2 || type == 6 || type == 8) ? 3 : (type == 3 || type == 7) ? 4 : 2;
+				// The count byte covers the address, the data and the checksum.
+				if (type == 4 || rec.Length != rec[0] + 1 || rec[0] < alen + 1)
+				{
+					return "Bad S-record line " + (n + 1);
+				}
+				// The checksum is the ones' complement of the byte sum, so all record bytes add up
+				// to FF. In the example, 04+00+00+41+BA is 0xFF.
+				byte check = 0;
+				foreach (byte b in rec)
+				{
+					check += b;
+				}
+				if (check != 0xFF)
+				{
+					return "S-record checksum error in line " + (n + 1);
+				}
+				uint addr = 0;
+				for (int i = 0; i < alen; i++)
+				{
+					addr = addr << 8 | rec[1 + i];
+				}
+				switch (type)
+				{
+				case 1:
+				case 2:
+				case 3:
+					for (int i = 0; i < rec[0] - alen - 1; i++)
+					{
+						// As with HEX, the file sum counts data bytes that fall outside the buffer.
+						sum += rec[1 + alen + i];
+						if (addr + i < image.Length)
+						{
+							image[addr + i] = rec[1 + alen + i];
+						}
+						else
+						{
+							past = true;
+						}
+					}
+					break;
+				case 7:
+				case 8:
+				case 9:
+					// An end record stops parsing; any lines after it are ignored. S0 headers and
+					// S5 and S6 counts are skipped.
+					return null;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>Intel HEX of the buffer: 16-byte data records (all-FF ones left out), 04 records, 01 end.</summary>
 		private static string buff_to_hex(byte[] data)
 		{
@@ -1412,11 +1523,60 @@
 			sb.Append(((byte)(-check)).ToString("X2")).Append("\r\n");
 		}
 
+		/// <summary>Motorola S-records of the buffer: S0 header, 16-byte data records (all-FF ones left out), end record.</summary>
+		private static string buff_to_srec(byte[] data)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			// The address width follows the buffer size: up to 64 KiB gives S1 and S9, up to
+			// 16 MiB S2 and S8, anything larger S3 and S7.
+			int alen = (data.Length <= 0x10000) ? 2 : (data.Length <= 0x1000000) ? 3 : 4;
+			char dataType = (char)('1' + alen - 2);
+			char endType = (char)('9' - alen + 2);
+			// An empty header with address 0 comes out as S0030000FC.
+			srec_record(sb, '0', 2, 0, data, 0, 0);
+			for (int addr = 0; addr < data.Length; addr += 16)
+			{
+				int len = Math.Min(16, data.Length - addr);
+				// An all-FF chunk is not written; load_data_file fills the gaps with FF again.
+				if (Array.FindIndex(data, addr, len, b => b != 0xFF) < 0)
+				{
+					continue;
+				}
+				srec_record(sb, dataType, alen, addr, data, addr, len);
+			}
+			// For a buffer of up to 64 KiB the end record comes out as S9030000FC.
+			srec_record(sb, endType, alen, 0, data, 0, 0);
+			return sb.ToString();
+		}
+
+		private static void srec_record(System.Text.StringBuilder sb, char type, int alen, int addr, byte[] data, int offset, int len)
+		{
+			// The count byte covers the address bytes, the data and the checksum.
+			int count = alen + len + 1;
+			byte check = (byte)count;
+			sb.Append('S').Append(type).Append(count.ToString("X2"));
+			// The address is written most significant byte first, alen bytes wide.
+			for (int i = alen - 1; i >= 0; i--)
+			{
+				byte b = (byte)(addr >> (8 * i));
+				sb.Append(b.ToString("X2"));
+				check += b;
+			}
+			for (int i = 0; i < len; i++)
+			{
+				sb.Append(data[offset + i].ToString("X2"));
+				check += data[offset + i];
+			}
+			// The checksum is the ones' complement of the byte sum, so all record bytes add up to
+			// FF, as srec_to_buff checks.
+			sb.Append(((byte)~check).ToString("X2")).Append("\r\n");
+		}
+
 		private void SavefileBinHex()
 		{
-			saveFileDialog1.Filter = "Bin files (*.bin)|*.bin|Hex files (*.hex)|*.hex|Dat files (*.dat)|*.dat";
+			saveFileDialog1.Filter = "Bin files (*.bin)|*.bin|Hex files (*.hex)|*.hex|Dat files (*.dat)|*.dat|S-record files (*.srec)|*.srec";
 			// The extension is left to FileNameAutoAddBinHex, which maps the 1-based FilterIndex
-			// to bin, hex or dat.
+			// to bin, hex, dat or srec.
 			saveFileDialog1.AddExtension = false;
 			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
@@ -1426,11 +1586,15 @@
 
 		private void save_data_file(string path)
 		{
-			// Only a .hex name is written as Intel HEX text; every other name gets the whole
-			// buffer as raw bytes.
+			// A .hex name is written as Intel HEX text and an S-record name as S-record text;
+			// every other name gets the whole buffer as raw bytes.
 			if (Path.GetExtension(path).ToLower() == ".hex")
 			{
 				File.WriteAllText(path, buff_to_hex(Module1.buff));
+			}
+			else if (is_srec_file(path))
+			{
+				File.WriteAllText(path, buff_to_srec(Module1.buff));
 			}
 			else
 			{
